Turning movement off with `SetMoveStatus(false)` only silences the arrow keys. The two on-screen buttons and the mouse drag still shift the character and play the move sound, so a player can change lanes when the game has said they may not. Movement status should apply equally to the buttons, the keys and the drag. A drag should count only if movement was allowed from press to release, so that a press made while movement is off cannot shift the character once it is back on. While movement is allowed, stepping, lane limits and sound should stay as they are.

The character has seven fixed lanes and three ways to step between them: two UI buttons, the arrow keys and a horizontal drag. All of them change `_index`, write the matching entry of `movePostions` to `transform.localPosition` and play the move sound. The flag that says whether movement is allowed, `_canMove`, is read in only one place, the `if` around the arrow key checks in `Update`. The button listeners never look at it, and neither does the drag code below the keys.

The name `SetMoveStatus` promises more than that. The game manager calls `Init()` on the character and also `SetMoveStatus(false)`, the latter probably when a round ends. A caller that turns movement off surely expects the character to stand still, not merely to stop listening to the keyboard. On a touch device the gap is total, because the buttons and the drag are the only inputs likely to be used there.

Take `_index` at 3 with movement off. A press on the left button today runs its listener, finds 3 below the last index of 6, raises `_index` to 4, moves the character and plays the sound. A left arrow press in the same state does nothing. With the new code both end in the same method, which returns at once when `_canMove` is false, so `_index` stays 3, the position is untouched and no sound plays.

The cause is repetition. The step is written out six times: once per button, once per arrow key and once per drag direction. Each copy carries its own bound check, position write and sound call, and a condition that should belong to the step itself was attached to two of the six. I could wrap the other four in the same check, which would be the smallest change, but it would leave six places to keep in agreement, and the next input added could miss the check in the same way.

So I put the step in one private method, `Move(int step)`, that owns the rule. It checks `_canMove`, adds the step to `_index`, keeps the result inside the table, sets the position and plays the sound. The inputs then only decide a direction: 1 for left and -1 for right, since a higher index lies further left. Each listener becomes a single call, and the key and drag branches shrink to the same.

For the bounds I use `Mathf.Clamp` between 0 and `movePostions.Length - 1`. With steps of exactly one, this gives the same index as the present checks. At index 6 a step left asks for 7 and gets 6; at index 0 a step right asks for -1 and gets 0. In every lane between, the index moves by one, as it does now.

At the end lanes the present code still reassigns the position and plays the sound although the character goes nowhere, and a comment by the left button says so. One could argue that a blocked step should be silent, but that is a separate question of feel, and players may take the sound as confirmation that their input arrived. I keep the behaviour and carry the remark over to the new method, where it now holds for every input.

The drag needs more care than a check at release time, because it spans many frames. `_mousePosX` is recorded when the mouse goes down, and the direction is judged when it comes up. If I only tested `_canMove` on release, a press made while movement is off could still count once movement is on again. That is a likely case: the click that starts or restarts a round is itself a press and a release, and the call to `Init()` may well land between the two or in the same frame as the release.

Say the press is at x 640 with movement off, movement comes on with `_index` at 3, and the release is at x 641. There is no minimum distance, so the present code sees the release to the right of the start and steps down to 2, and the character leaves its lane before the player has meant to move. In the new code the press stores `_isDragging` as false, because it copies `_canMove` at that moment, and the release is ignored. `_index` stays 3.

The opposite order matters too. A press can happen during play and movement can be switched off before the release. `SetMoveStatus` therefore drops any drag in progress when it receives false. Without that, switching movement off and on again while the button is held would let the old drag through, since `Move` looks only at the current status. After the release the flag is cleared as well, so each press can produce one step at most.

An ordinary drag is unaffected. With movement allowed, a press at x 500 and a release at x 420 from index 3 gives index 4 both before and after, and a release at exactly the starting x still does nothing. I leave the missing minimum distance alone: adding one would change which gestures count during normal play, and that deserves its own decision. I also keep the key check and the mouse check independent, so a key press and a drag release in the same frame still make two steps.

The public surface stays as it is: `SetMoveStatus(bool)` keeps its signature, so callers need no change. What they will notice is that false now stops the buttons and the drag as well, and that the buttons do nothing until movement has been enabled for the first time. That fits the header, which already says `Init` must run before play. The header also describes the status as a key input switch, which becomes untrue, so its wording has to follow.

A test should turn movement off and try all three inputs, expecting the same position and no sound, then enable it and expect one lane per input. It should also pin down the end lanes, where the position holds and the sound plays, and the two drags that cross a status change: pressed while off and released while on, and pressed while on with movement switched off and on again before the release. Neither may move the character. The buttons can be driven through `onClick.Invoke()`; the keys and the drag read `Input` directly, so they probably need a check by hand in play mode.

@@ -2,7 +2,8 @@
  * Moves a character between seven fixed lanes along one row, driven by two UI buttons, the arrow
  * keys and a horizontal mouse drag. Every input path shares _index into movePostions, snaps
  * localPosition to that entry and plays the move sound. Init must run before play, because it puts
- * the character in the middle lane and enables key input. SetMoveStatus turns key input off again.
+ * the character in the middle lane and enables movement. SetMoveStatus(false) stops the buttons, the
+ * keys and the drag alike, and drops a drag that is still in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     private bool _canMove;
 
     private float _mousePosX;
+
+    // True from a mouse press made while movement is allowed until its release.
+    private bool _isDragging;
     
     
     
@@ -37,28 +41,8 @@
 
     private void Awake()
     {
-        leftBtn.onClick.AddListener(() =>
-        {
-            // At the last lane the index stays put, yet the position is still reassigned and the
-            // sound still plays.
-            if (_index < movePostions.Length - 1)
-            {
-                _index++;
-            }
-
-            transform.localPosition = movePostions[_index];
-            moveAudioSource.Play();
-        });
-        rightBtn.onClick.AddListener(() =>
-        {
-            if (_index > 0)
-            {
-                _index--;
-            }
-
-            transform.localPosition = movePostions[_index];
-            moveAudioSource.Play();
-        });
+        leftBtn.onClick.AddListener(() => Move(1));
+        rightBtn.onClick.AddListener(() => Move(-1));
     }
 
     public void Init()
@@ -68,67 +52,69 @@
         transform.localPosition = movePostions[_index];
     }
 
+    /// <summary>
+    /// Allows or stops movement for every input path. Stopping also drops a drag in progress, so its
+    /// release cannot move the character after movement is allowed again.
+    /// </summary>
     public void SetMoveStatus(bool status)
     {
         _canMove = status;
+        if (!status)
+        {
+            _isDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the character by the given number of lanes, positive to the left and negative to the
+    /// right. Does nothing while movement is not allowed.
+    /// </summary>
+    private void Move(int step)
+    {
+        if (!_canMove)
+        {
+            return;
+        }
+
+        // At an end lane the index stays put, yet the position is still reassigned and the sound
+        // still plays.
+        _index = Mathf.Clamp(_index + step, 0, movePostions.Length - 1);
+        transform.localPosition = movePostions[_index];
+        moveAudioSource.Play();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // _canMove gates only the arrow keys; the button listeners and the mouse drag below ignore
-        // it.
-        if (_canMove)
+        if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                if (_index > 0)
-                {
-                    _index--;
-                }
-
-                transform.localPosition = movePostions[_index];
-                moveAudioSource.Play();
-            }
-            else if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                if (_index < movePostions.Length - 1)
-                {
-                    _index++;
-                }
-
-                transform.localPosition = movePostions[_index];
-                moveAudioSource.Play();
-            }
+            Move(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Move(1);
         }
 
         if (Input.GetMouseButtonDown(0))
         {
             _mousePosX = Input.mousePosition.x;
+            // A press made while movement is off never becomes a drag, even if movement is allowed
+            // again before the release.
+            _isDragging = _canMove;
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (Input.GetMouseButtonUp(0) && _isDragging)
         {
+            _isDragging = false;
+
             // A drag is judged from press to release: ending left of the start x steps the index
             // up, ending right steps it down, and a release at the same x does nothing.
             if (Input.mousePosition.x < _mousePosX)
             {
-                if (_index < movePostions.Length - 1)
-                {
-                    _index++;
-                }
-
-                transform.localPosition = movePostions[_index];
-                moveAudioSource.Play();
+                Move(1);
             }
             else if (Input.mousePosition.x > _mousePosX)
             {
-                if (_index > 0)
-                {
-                    _index--;
-                }
-
-                transform.localPosition = movePostions[_index];
-                moveAudioSource.Play();
+                Move(-1);
             }
         }
     }
